The victory result screen does not cope with a show that is cut short. If a new battle result arrives while the panel is still open, the sequence already in progress keeps going beside the new one, pieces from the previous result stay on screen, and closing the panel stops only the newer sequence. Closing the panel partway also leaves its scale and height animations running on hidden pieces, where they can disturb the next opening. Ending or replacing a show should stop everything it started and hide every piece, so that each result plays once, from a clean screen.

The screen runs on one recorded fiber. When `changed` is set, `Update` clears it, calls `God.RunFiber(DoShow)` and stores the returned ID in `animeID`. The only place that ends a show is `OnDisable`, which stops the fiber if `animeID` is above zero and then sets each piece inactive. That works as long as the panel is always closed between two results and nothing is moving at the moment it closes. Neither condition is enforced.

The first weakness is in `Update`. It assigns `animeID` without looking at what is already there. If a second result comes in while the panel is open, the first fiber's ID is overwritten and lost. That fiber carries on through its remaining stages, and nothing in this class can stop it any more. `BattlefieldRoot` hands a result over with a plain `UpdateByData(result)` on the component, so this class has to cope with being called again. Whether the game does that today with the panel open still has to be checked.

Concrete IDs make it clear. Suppose the first show gets ID 7 and is halfway through when a new result arrives, and the next `RunFiber` returns 8. Under the present lines `animeID` becomes 8 and fiber 7 keeps running. When the panel closes, `OnDisable` stops 8 only, and 7 can then switch pieces on again under a closed panel. With the new lines, `Update` stops 7, sets `animeID` to zero, and then stores 8. Closing stops 8 and no sequence is left.

The second weakness is that hiding happens only in `OnDisable`. On a replacement the title, stars, background, button and item objects from the earlier result are still active when the new sequence begins. If the earlier result has four awards and the new one has two, the third and fourth award objects probably stay visible, because the only code here that hides the award list is the loop in `OnDisable`. Running the same hiding before each show means all four are switched off and the new sequence turns on only the two it needs.

The third weakness concerns the tweens. Both the background height and the `localScale` animations are started with `HOTween.To`, and the returned tweeners are thrown away. Stopping the fiber does not stop them, since HOTween drives its own updates, and setting an object inactive does not stop them either. With a `runTime` of 0.5 seconds, closing the panel 0.2 seconds after the background starts growing towards 450 leaves 0.3 seconds of tween still writing `height` on a hidden sprite.

If the panel opens again quickly, or a replacement is started while something is moving, that old tween can overlap with a new one on the same property. The two then write competing values in the same frames. The window is about one `runTime` long, so it shows as an occasional flicker or jump, not a constant fault. A replacement makes it more likely, because there is no close in between to use up the time.

I want one method that ends a show completely, with both `OnDisable` and `Update` going through it. `StopShow` stops the recorded fiber, kills the tweens the show started, and hides all the pieces. The order matters: the fiber goes first so that it cannot start another tween or reveal another piece, then the tweens, then the visibility. `Update` calls it after clearing `changed` and before starting the new fiber.

One alternative is to ignore a new result while a show is running. That is simpler, but it leaves the player looking at outdated data, and the existing comment in `Update` says the latest result should win when two calls land before the next frame. Restarting follows the same principle across frames. Another option is to stop the old fiber inside `UpdateByData`, but the start is deliberately held in `Update`, and keeping stop and start side by side is easier to reason about.

For the tweens I could ask HOTween to kill by target, but that means keeping a second list of every animated transform, plus the sprite, in step with `DoShow`. Recording what `HOTween.To` returns is less fragile. A small `PlayTween` method starts the tween with `runTime` and adds it to `tweenList`, and both present call sites use it. Killing everything in HOTween globally is out of the question, since other parts of the battle scene probably have animations of their own.

The list is created with its declaration, so it exists even if `OnDisable` runs very early. The item lists are different: the present code checks them for null before looping, and I keep that check inside a shared `HideItems` method. A tween that has already finished stays in `tweenList` until the show ends. Killing it again should do nothing, as HOTween marks killed tweens as destroyed, and the number kept is bounded by the pieces of one show because the list is emptied each time.

Killing a tween leaves its object at whatever size it had reached. I do not restore sizes, because the object is hidden straight away and the next show sets its own starting values before animating. `ChangeScale` takes the starting scale as an argument for that purpose. Completing the tweens instead of killing them would also settle them, but it adds nothing for pieces nobody can see.

There is also the end of a normal show. Today `animeID` keeps the old ID after `DoShow` finishes, although the field is described as the ID of the running fiber, so a later close asks to stop a fiber that is long gone. I set it to zero after the final `grid.Reposition()`. The last award's tween may still be playing at that point, which is why `StopShow` kills tweens whether or not an ID is recorded.

For a player who opens and closes the panel once per battle, the stages and their timing do not change. The visible difference is on replacement: everything, including the confirm button, disappears and returns at its usual stage. The first `Update` with a result now also hides any piece that the scene happens to leave active, which agrees with the header's statement that a show starts hidden. The header comment credits `OnDisable` alone with the stopping, so it needs rewording.

A test in the running scene should pin down three things. Sending a second result partway through the first should play one sequence only, with a single set of star sounds and no leftover awards when the second list is shorter. Closing the panel while the background is growing should leave its height unchanged from then on. Closing after a complete show, with `animeID` already zero, should still hide every piece, and the next result should play normally.

@@ -1,9 +1,11 @@
 /*
  * Plays the victory result as a timed sequence: effect, title, stars, background and confirm
  * button, then the attacking side's battler stats and the awards one at a time. UpdateByData only
- * stores the result and sets a flag. The next Update starts DoShow as a fiber and keeps its ID, so
- * OnDisable can stop it and hide every piece again, and the next show starts hidden. Battler and
- * award item objects are kept and reused across shows.
+ * stores the result and sets a flag. The next Update ends any show still in progress, then starts
+ * DoShow as a fiber and keeps its ID. The tweens a show starts are recorded as well. Both OnDisable
+ * and a newer result go through StopShow, which stops the fiber, kills those tweens and hides every
+ * piece again, so the next show starts hidden and runs alone. Battler and award item objects are
+ * kept and reused across shows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -121,6 +123,12 @@
 	/// ID of the running DoShow fiber; zero means none is recorded.
 	/// </summary>
 	uint animeID;
+
+	/// <summary>
+	/// Tweens started by the current show. HOTween runs them independently of the fiber, so they
+	/// have to be killed separately when the show ends early.
+	/// </summary>
+	List<Tweener> tweenList = new List<Tweener>();
 	
 	#region unity callback
 
@@ -134,37 +142,17 @@
 	}
 
 	void OnDisable() {
-		if(animeID > 0) {
-			God.StopFiber(animeID);
-			animeID = 0;
-		}
-		
-		effectContainer.SetActive(false);
-		winIcon.SetActive(false);
-		starIcon1.SetActive(false);
-		starIcon2.SetActive(false);
-		starIcon3.SetActive(false);
-		bg1.SetActive(false);
-		lineIcon.SetActive(false);
-		battlerContainer.SetActive(false);
-		if(null != battlerItemList) {
-			foreach(GameObject go in battlerItemList) {
-				go.SetActive(false);
-			}
-		}
-		awardContainer.SetActive(false);
-		if(null != awardItemList) {
-			foreach(GameObject go in awardItemList) {
-				go.SetActive(false);
-			}
-		}
-		sureBtn.SetActive(false);
+		StopShow();
 	}
 
 	// Update is called once per frame
 	void Update () {
 		if(changed) {
 			changed = false;
+			// A result can arrive while the previous one is still on screen. End that show first,
+			// otherwise its fiber would keep running with its ID lost, and its pieces would stay
+			// visible under the new result.
+			StopShow();
 			// Starting the fiber here rather than in UpdateByData means two calls before the next
 			// frame still give one show, with the latest result.
 			animeID = God.RunFiber(DoShow);
@@ -246,7 +234,7 @@
 		// The background grows from 25 to 450 high over runTime, while the confirm button pops in
 		// alongside without waiting.
 		tp.Prop("height", 450);
-		HOTween.To(sprite, this.runTime, tp);
+		PlayTween(sprite, tp);
 		
 		//确定按钮
 		ChangeScale(sureBtn, scale);
@@ -319,6 +307,10 @@
 			ChangeScale(item, scale);
 		}
 		grid.Reposition();
+
+		// The fiber ends here, so its ID must not be stopped later. The last award's tween may
+		// still be playing; StopShow kills it whether or not an ID is recorded.
+		animeID = 0;
 	}
 	
 	/// <summary>
@@ -333,7 +325,67 @@
 		tp.Prop("localScale", Vector3.one);
 		// The tween is started and the method returns at once; callers that need to wait yield on
 		// their own.
-		HOTween.To(star.transform, this.runTime, tp);
+		PlayTween(star.transform, tp);
+	}
+
+	/// <summary>
+	/// 播放动画并记录下来，以便展示中断时停止
+	/// </summary>
+	/// <param name="target">动画目标.</param>
+	/// <param name="tp">动画参数.</param>
+	void PlayTween(object target, TweenParms tp) {
+		tweenList.Add(HOTween.To(target, this.runTime, tp));
+	}
+
+	/// <summary>
+	/// 结束当前展示：停止流程、停止动画、隐藏所有元素
+	/// </summary>
+	void StopShow() {
+		// The fiber goes first, so it cannot start another tween or show another piece while the
+		// rest is being cleaned up.
+		if(animeID > 0) {
+			God.StopFiber(animeID);
+			animeID = 0;
+		}
+
+		// Killed tweens leave their targets at the size they had reached. The targets are hidden
+		// below, and the next show sets its own starting sizes.
+		foreach(Tweener tween in tweenList) {
+			tween.Kill();
+		}
+		tweenList.Clear();
+
+		HideAll();
+	}
+
+	/// <summary>
+	/// 隐藏所有元素
+	/// </summary>
+	void HideAll() {
+		effectContainer.SetActive(false);
+		winIcon.SetActive(false);
+		starIcon1.SetActive(false);
+		starIcon2.SetActive(false);
+		starIcon3.SetActive(false);
+		bg1.SetActive(false);
+		lineIcon.SetActive(false);
+		battlerContainer.SetActive(false);
+		HideItems(battlerItemList);
+		awardContainer.SetActive(false);
+		HideItems(awardItemList);
+		sureBtn.SetActive(false);
+	}
+
+	/// <summary>
+	/// 隐藏列表中的所有物品
+	/// </summary>
+	/// <param name="itemList">物品列表，Start执行之前为空.</param>
+	void HideItems(List<GameObject> itemList) {
+		if(null != itemList) {
+			foreach(GameObject go in itemList) {
+				go.SetActive(false);
+			}
+		}
 	}
 	
 	//按战斗者类型从小到大排序
